Scene objects far from the rail still affect it. When the main path is built, every rail object and every rail station in the whole scene is matched to its nearest point on this path, however far away it sits. Once a level has more than one railroad, or objects that are not meant for this line, they still attach to its parts and add their resource flags to it. Add an optional maximum distance so that only objects close enough to this railroad's path count. The default should keep today's behaviour.

Today `OnLevelStart` fills `path` from the parts under "PartsHolder" and attaches `DefaultRailObject` to every part. It then loops over `FindObjectsOfType<RailObject>()` and `FindObjectsOfType<RailStation>()`. For each one it asks `FindNiarestPointIndex` for the nearest index on `path`. The only filter is `i >= 0`, and the comment says a negative index means no point was found. So an object ten or a thousand units from the rail is treated the same, as long as some nearest point exists. Rail objects then attach to roughly `ConnectedRailPartConut` parts around that index, and stations OR their `GetResourseType()` into `resourseType`.

That is a real gap, because the program looks for several railroads: the level controller collects every `Railroad` with `FindObjectsOfType<Railroad>()`. Each railroad runs the same scene-wide search. A station placed beside one line therefore also feeds its flags into every other line. A rail object meant for one line also claims the nearest parts of the others. `AttachObject` keeps the closer object, which probably limits the damage against the default object in some layouts. That protection depends on where the default object happens to sit, and it does nothing for stations at all.

The fix I want is a single public `MaxAttachDistance` field on `Railroad`, which also makes it editable in the inspector. It applies to both loops, so one number describes how far this railroad reaches. A value of zero or less means no limit, and the default is `0f`. That keeps every existing scene and the `Add<Railroad>()` setup in the Level4 host script working exactly as before, with no change in which parts get which objects or which flags are summed.

I considered filtering by hierarchy instead, only taking objects that are children of this railroad. That would break scenes where rail objects and stations are placed freely in the level, which the scene-wide search clearly allows. I also considered making `FindNiarestPointIndex` return -1 beyond a range. It lives in `BaseRailroad` and is probably shared with `SubRailroad`, so changing its contract there is riskier than checking the distance here.

The check itself goes in a small private helper, `IsWithinAttachDistance(position, index)`. It returns true when the limit is off. Otherwise it compares `Vector3.Distance` between the object's position and `path[index].transform.position` with the limit. `path` holds components gathered with `GetComponentsInChildren<RailPart>()`, so each entry has a `transform`. If `FindNiarestPointIndex` measures to something finer than part positions, the distance to the part is a close enough approximation, but that still has to be checked. Both `if (i >= 0)` conditions gain `&& IsWithinAttachDistance(obj.transform.position, i)`. The short-circuit means the helper only runs on a valid index, so `path[i]` is never read out of range.

Take a rail object with `ConnectedRailPartConut` 4 whose nearest index is 10 and which sits 50 units from part 10. With `MaxAttachDistance` at 0 it attaches parts 9 to 12, as today. With it at 5 the object is skipped, and those parts keep whatever they had, at least the default object. A station 50 units away with some flag set is today OR'd into `resourseType`. With the limit at 5 it contributes nothing, while a station 2 units from its nearest part still counts.

For edge cases, `DefaultRailObject` is also returned by `FindObjectsOfType`. If it lies outside the limit it is skipped in the loop, but it is already attached to every part by the first loop, so nothing is lost. An exact distance equal to the limit counts as inside, because the comparison is `<=`. Negative values behave like zero. The header comment and the comment above the first check describe the selection, so both need to mention the distance limit. `SubRailroad` receives the same `path` afterwards and is unaffected.

A test should pin down three things. With the default limit, objects at any distance attach exactly as now. With a positive limit, an object just beyond it leaves its parts untouched and a station just beyond it adds no flag. An object exactly at the limit is still attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the main path on level start. It first collects the child rail parts in hierarchy order
  * and attaches the default rail object to each. It then gives every rail object in the scene the
- * parts around its nearest path point, then sums station resource flags. Last, it hands the path
+ * parts around its nearest path point, then sums station resource flags. When MaxAttachDistance is
+ * positive, objects and stations farther than that from their nearest part are ignored. Last, it hands the path
  * to a child SubRailroad, if there is one.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class Railroad : BaseRailroad
     {
         RailObject DefaultRailObject;
+
+        // Rail objects and stations farther than this from their nearest path part are ignored,
+        // so they can belong to another railroad. Zero or less means no limit.
+        public float MaxAttachDistance = 0f;
 
         public void OnLevelStart()
         {
@@ -30,8 +35,9 @@
             foreach (var obj in railObjects)
             {
                 var i = FindNiarestPointIndex(obj.transform.position, path);
-                // A negative index means no point was found, and the object is skipped.
-                if (i >= 0)
+                // A negative index means no point was found, and the object is skipped. The object
+                // is also skipped when it lies beyond MaxAttachDistance from its nearest part.
+                if (i >= 0 && IsWithinAttachDistance(obj.transform.position, i))
                 {
                     // The object covers ConnectedRailPartConut parts roughly centred on its
                     // nearest index. For example, with index 10 and count 4, it attaches parts 9
@@ -53,7 +59,8 @@
             foreach (var obj in railStations)
             {
                 var i = FindNiarestPointIndex(obj.transform.position, path);
-                if (i >= 0)
+                // Stations beyond MaxAttachDistance do not add their resources to this railroad.
+                if (i >= 0 && IsWithinAttachDistance(obj.transform.position, i))
                 {
                     resourseType |= obj.GetResourseType();
                 }
@@ -67,5 +74,16 @@
             sr?.OnLevelStart(path);
         }
 
+        // True when the position is close enough to the path part at index, or when no limit is set.
+        bool IsWithinAttachDistance(Vector3 position, int index)
+        {
+            if (MaxAttachDistance <= 0f)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(position, path[index].transform.position) <= MaxAttachDistance;
+        }
+
     }
 }
